The host's handling of players coming and going is fragile. One second after each join or leave, the online-only-host check runs on a background thread and reads game state there. When a player leaves, nobody re-checks whether everyone still online is now in bed, so the remaining sleepers can wait forever. The "time stopped" line is logged about sixty times a second while the host is alone.

Presence changes should be handled on the game loop, and a leave should be able to complete the sleep count. The leave notice should go only to players who are actually still online. The clock-freeze messages should appear once when the freeze starts and once when it ends.

Today both `OnPlayerJoined` and `OnPlayerLeft` end with `Task.Delay(1000).ContinueWith(_ => CheckIfOnlyHostOnline())`. The continuation runs on a thread-pool thread, so `CheckIfOnlyHostOnline` calls `Game1.getOnlineFarmers()` and `Game1.shouldTimePass(...)` off the main thread, at the same time as the game loop. The comment above the join call says so itself. Each event also starts its own timer, so three quick joins give three separate checks, each racing the loop.

The game loop is already connected to this class. `OnUpdateTicked` runs on every tick for the host and is registered by the mod entry next to `OnMessageHostReceived`. The simplest main-thread scheduler is a tick countdown kept in a field: a join or leave sets it, and `OnUpdateTicked` decrements it and runs the check when it reaches zero. I use a constant of 60 ticks to keep roughly the one-second delay the code has now. A field value of -1 means nothing is pending, the same convention `lastTime` already uses.

The alternative is to keep the `Task.Delay` and hop back to the main thread from the continuation. SMAPI offers no general "run on next tick" call that this file already uses. A countdown field is self-contained, easy to test, and needs no new library surface. A side benefit of resetting the countdown on each event is that a burst of joins or leaves inside one second collapses into a single check. That check runs once the list has settled, instead of one check per event. With the timers gone, `System.Threading.Tasks` is no longer needed and its `using` goes.

The second gap is in the sleep bookkeeping. `CheckAllClientsSleeping` is only called from the `inbed_ok` branch of `OnMessageHostReceived`. `OnPlayerLeft` does take the leaver out of `SleepingClients`, but nothing re-compares the list against the online clients afterwards. Take the host plus clients A and B. A sends `inbed_ok`, so `SleepingClients` is [A] and the log reads "1 dari 2". Then B disconnects. Under the present lines `SleepingClients` stays [A] and no check runs. A is the only client left and is already in bed, so no further `inbed_ok` will ever arrive. The host never sends `AdvanceDay`.

The deferred check is the right place to fix this. It runs about a second after the leave, on the main thread, when `getOnlineFarmers` should no longer report the leaver. If `SleepingClients` is non-empty at that point, the check also calls `CheckAllClientsSleeping`. In the example, the online clients are then just A, `SleepingClients` is [A], and 1 equals 1. The host broadcasts "Host Ready to Advance Day" with type `AdvanceDay` and clears the list, exactly as if A's own message had completed the set. If nobody is asleep, the extra call is skipped, so joins and leaves outside bedtime log nothing new about sleep.

Making `CheckAllClientsSleeping` reachable from more places means it must not trust a stale list. It compares `SleepingClients.Count` against a plain count of non-host online farmers. An ID in the list that is no longer online would be counted as a sleeper. That can happen if an `inbed_ok` is processed after the player's disconnect has already removed them. Such an ID could make the counts match while a real client is still awake. I build a set of the online non-host IDs, prune `SleepingClients` to that set with `RemoveAll`, and take the set's size as `totalClients`. The count comparison then means what it says. The doc comment on `SleepingClients` is updated to say that the check also drops players who are no longer online.

Pruning opens one edge case: no clients online at all. After pruning, the list is empty and so is the set, so 0 equals 0. The host would then announce "Semua Client sudah tidur" and broadcast `AdvanceDay` to nobody. I add an early return when `totalClients` is zero, with a short log line, so the host does not claim a full house when it is alone. The existing else branch, which logs "N dari M Client sudah tidur", is unchanged for the normal case.

The leave notice has a related wrinkle. The comment above `remainingPlayerIds` admits the list is read right after the disconnect event, from whatever `getOnlineFarmers` still returns. If the leaver is still in that list, the code tries to message a peer that is gone. I filter `e.Peer.PlayerID` out of the IDs before `ToArray`, and the comment now says why. Everyone else who was getting the notice still gets it, the host included, since the host is an online farmer and the filter removes only the leaver. The message text and type "LeftMessage" stay as they are.

The third issue is the time freeze. `OnUpdateTicked` rewrites `Game1.timeOfDay` to `lastTime` on every tick while the host is alone, which is the intended behaviour. But it also logs "[HOST] Waktu dihentikan di {lastTime}" on every tick, and the comment there notes that this is about sixty lines a second. The freeze already has a natural start: the moment `lastTime` moves from -1 to the current time. I move the log into that branch, so it appears once with the same text. In the else branch, I log a single "resumed" line only when a frozen time was actually stored, and then reset `lastTime` to -1 as before. If the host is alone at 1200, the present code logs 1200 sixty times a second until someone joins. The new code logs it once and logs one resume line when a second farmer shows up. The resume line names the time the clock was held at, which makes the freeze window easy to read back.

I place the countdown processing in `OnUpdateTicked` after the existing `Context.IsMainPlayer` guard, so clients that somehow receive this handler do nothing with it. `CheckIfOnlyHostOnline` already checks `IsMainPlayer` itself, so behaviour for the host is unchanged. `CheckIfOnlyHostOnline` keeps its public signature, body and log texts. Only its call site and thread change, so anything else that might call it still compiles and behaves the same. `OnPlayerJoined`, `OnPlayerLeft`, `OnMessageHostReceived` and `OnUpdateTicked` keep their names and signatures, so the mod entry's `+=` and `-=` subscriptions are unaffected.

On timing: the countdown is set to 60, decremented once per tick down to 0, and the check fires on the tick that finds it at 0. That is about 61 ticks, close to the old one second. A join or leave during the countdown resets it to 60, so the check fires after the last event in a burst. Because everything runs inside the tick handler, the check can no longer overlap with the same tick's freeze logic.

A test should pin down several things. Scheduling twice within the delay runs the check once. The check runs on the tick after the countdown hits zero and not before. A leave with the remaining clients all in `SleepingClients` produces exactly one `AdvanceDay` broadcast and empties the list. A stale ID in `SleepingClients` is pruned and does not count towards the total. With zero clients online, nothing is broadcast. The leave recipients never include the departing ID. For the freeze, several ticks alone produce one freeze log and a stable `timeOfDay`, and the first tick with company produces one resume log and resets `lastTime` to -1.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using StardewModdingAPI;
 using StardewModdingAPI.Events;
 using StardewValley;
@@ -22,7 +21,20 @@
         private int lastTime = -1; // Simpan waktu terakhir sebelum di-stop
 
         /// <summary>
-        /// Emptied once the go-ahead is sent; a cancel or a disconnect takes the player off.
+        /// Ticks to wait after a join or leave before the presence check runs, about one second
+        /// at sixty ticks a second.
+        /// </summary>
+        private const int PresenceCheckDelayTicks = 60;
+
+        /// <summary>
+        /// Ticks left until the pending presence check runs on the game loop; -1 means none is
+        /// scheduled. Another join or leave restarts the countdown.
+        /// </summary>
+        private int pendingPresenceCheckTicks = -1;
+
+        /// <summary>
+        /// Emptied once the go-ahead is sent; a cancel or a disconnect takes the player off, and
+        /// the sleep check drops anyone who is no longer online.
         /// </summary>
         private List<long> SleepingClients = new List<long>(); // ✅ Menyimpan daftar ID pemain yang sudah tidur
 
@@ -54,17 +66,18 @@
                 $" Welcome to the server, Player {e.Peer.PlayerID}!",
                 "WelcomeMessage");
 
-            // Runs one second later on a thread-pool thread, not on the game loop, so it reads
-            // game state off the main thread.
-            Task.Delay(1000).ContinueWith(_ => CheckIfOnlyHostOnline());
+            // Deferred to the game loop so the check reads game state on the main thread, once
+            // the new farmer has settled into the online list.
+            SchedulePresenceCheck();
         }
 
         public void OnPlayerLeft(object sender, PeerDisconnectedEventArgs e)
         {
-            // Read after the disconnect event, so the list is taken from whoever getOnlineFarmers
-            // still returns at that moment.
+            // The disconnect event can fire while getOnlineFarmers still returns the leaving
+            // player, so that player is filtered out of the recipients explicitly.
             long[] remainingPlayerIds = Game1.getOnlineFarmers()
                 .Select(p => p.UniqueMultiplayerID)
+                .Where(id => id != e.Peer.PlayerID)
                 .ToArray();
             _monitor.Log($"Player {e.Peer.PlayerID} left the game.", LogLevel.Info);
             SleepingClients.Remove(e.Peer.PlayerID);
@@ -74,8 +87,43 @@
                 remainingPlayerIds,
                 $"Player {e.Peer.PlayerID} Left Server", "LeftMessage");
 
-            Task.Delay(1000).ContinueWith(_ => CheckIfOnlyHostOnline());
-
+            // The time freeze and the sleep count are both re-evaluated on the game loop once
+            // the player has dropped out of the online list.
+            SchedulePresenceCheck();
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the countdown for a presence check on the game loop.
+        /// </summary>
+        private void SchedulePresenceCheck()
+        {
+            pendingPresenceCheckTicks = PresenceCheckDelayTicks;
+        }
+
+        /// <summary>
+        /// Counts down the scheduled presence check and runs it when it is due. Called from
+        /// OnUpdateTicked, so everything here runs on the main thread.
+        /// </summary>
+        private void ProcessPendingPresenceCheck()
+        {
+            if (pendingPresenceCheckTicks < 0)
+                return;
+
+            if (pendingPresenceCheckTicks > 0)
+            {
+                pendingPresenceCheckTicks--;
+                return;
+            }
+
+            pendingPresenceCheckTicks = -1;
+            CheckIfOnlyHostOnline();
+
+            // A leave can complete the set of sleepers: the remaining clients may all be in bed
+            // already and would otherwise wait for an inbed_ok that never comes.
+            if (SleepingClients.Count > 0)
+            {
+                CheckAllClientsSleeping();
+            }
         }
 
         /// <summary>
@@ -145,7 +193,21 @@
         /// </summary>
         private void CheckAllClientsSleeping()
         {
-            int totalClients = Game1.getOnlineFarmers().Count(p => !p.IsMainPlayer); // Jumlah pemain online selain Host
+            HashSet<long> onlineClientIds = new HashSet<long>(
+                Game1.getOnlineFarmers()
+                    .Where(p => !p.IsMainPlayer)
+                    .Select(p => p.UniqueMultiplayerID)); // ID pemain online selain Host
+
+            // Drop anyone no longer online, so a stale ID cannot stand in for an awake client.
+            SleepingClients.RemoveAll(id => !onlineClientIds.Contains(id));
+
+            int totalClients = onlineClientIds.Count; // Jumlah pemain online selain Host
+            if (totalClients == 0)
+            {
+                _monitor.Log("[HOST] Tidak ada Client yang online.", LogLevel.Info);
+                return;
+            }
+
             if (SleepingClients.Count == totalClients)
             {
                 _monitor.Log("[HOST] Semua Client sudah tidur.", LogLevel.Info);
@@ -168,6 +230,8 @@
             if (!Context.IsMainPlayer)
                 return;
 
+            ProcessPendingPresenceCheck();
+
             // One online farmer means the host is alone; timeOfDay is then rewritten every tick
             // back to the stored value.
             if (Game1.getOnlineFarmers().Count == 1)
@@ -175,17 +239,21 @@
                 if (lastTime == -1)
                 {
                     lastTime = Game1.timeOfDay; // Simpan waktu terakhir sebelum stop
+
+                    // Logged once when the freeze starts rather than on every tick.
+                    _monitor.Log($"[HOST] Waktu dihentikan di {lastTime}", LogLevel.Info);
                 }
 
                 // ✅ Paksa waktu tetap berhenti
                 Game1.timeOfDay = lastTime;
-
-                // Logs on every tick while alone, about sixty lines a second.
-                _monitor.Log($"[HOST] Waktu dihentikan di {lastTime}", LogLevel.Info);
             }
             else
             {
-                lastTime = -1; // ✅ Jika ada pemain, reset untuk simpan waktu yang valid
+                if (lastTime != -1)
+                {
+                    _monitor.Log($"[HOST] Ada pemain lain yang online. Waktu berjalan lagi dari {lastTime}", LogLevel.Info);
+                    lastTime = -1; // ✅ Jika ada pemain, reset untuk simpan waktu yang valid
+                }
             }
         }
 
